Changing the weapon or quiver item ID on a bow dummy during play has no effect, because equipment is loaded once and the spawned models are never tracked. Trying another bow means restarting the scene. Let someone trigger a reload from the component's context menu in the inspector. The old weapon, quiver and any arrow in hand should go, and the items the IDs now name should be equipped. Changing an ID alone must still do nothing. A request before the first load should only warn. An unknown weapon ID must leave the animation events harmless.

OnLoadEquipment calls EquipWeapon and then EquipQuiver, and nothing there remembers that loading has happened or offers a way to do it again. The class exists to try out bows, and its item IDs are edited in the inspector, so the natural move is to change a number while the scene plays and look at the result. Today that edit changes only the stored number; the models in the scene stay as they are.

Calling OnLoadEquipment a second time is not enough on its own. EquipWeapon puts the instantiated weapon in a local Transform, and EquipQuiver does the same for the quiver, so once they return the class holds no handle to either object, apart from the weapon's BowIK component if it has one. A second call would add a second bow and a second quiver on top of the first. The missing piece is ownership: the class has to keep what it spawned so that it can take it away.

I therefore keep both clones as GameObject fields, assigned at the point of instantiation. The locals stay and are derived from the fields, so the parenting and offset code that follows them needs no change. Storing them right there also covers the case with no sockets, where a clone is never parented and could not be found again by walking the character's hierarchy.

The most tempting alternative is to compare the IDs in Update and swap whenever they differ. I decide against it, because the combat tests add the component first and set m_weaponItemID to 3 afterwards. On an object without an avatar generator, equipping has probably already happened by then, and polling would make a bow appear a frame later where none does now. It would also react to every intermediate number while somebody is typing. An explicit context menu entry leaves those callers with what they get today, and a public method behind it lets a script make the same request.

Timing relative to the avatar matters too. The header says equipping waits for the avatar so that the weapon sockets exist. If a reload could run before that, it would equip with no sockets, and the normal load would then equip again. A flag set at the end of OnLoadEquipment settles this: until it is set, the request logs a warning and returns. The same check covers choosing the entry in edit mode, where Awake normally has not run and nothing should be instantiated.

Unloading has to deal with the arrow before the models. The arrow in hand came from the old quiver, so I send it through the existing cancel handler, which expires it and clears the reference. That keeps one route for getting rid of an unfired arrow, and with the reference empty the next spawn event is not blocked by a leftover from the previous quiver.

The firing coroutine is the less obvious hazard. It waits for the end of the frame, unparents the arrow and then yields for one more frame. A menu click can land in that gap, and what follows probably still works on m_projectileInstance, which the cancel has just set to null. Stopping the behaviour's coroutines before cancelling closes the gap. The shot in progress is lost, but its arrow is expired along with it, which is the sensible outcome when the weapon is being replaced.

Destroy does not act at once; the object lives until the end of the frame. Without more care the old and new bows would both be active for that time, and the old BowIK could still do its work. Deactivating the clone before destroying it avoids that. The null test in the helper covers a model that never loaded as well as a clone that was already destroyed along with its parent.

The unload also clears m_bowIK and m_arrowProjectile. Otherwise, going from a valid quiver to an ID that is not a quiver would probably leave the old arrow source in place, and the character would keep drawing arrows it should no longer have. I only drop the reference to the source and do not destroy it, because arrows already in flight may still depend on it. Whether a dropped source leaves an object behind in the scene still has to be checked in the projectile code.

Being able to change IDs during play makes an unknown weapon far easier to reach. Both OnInstantiateProjectile and the firing coroutine read m_weapon.type directly, so a null weapon makes those animation events throw a NullReferenceException. The animator keeps playing its clips after a swap, so the events will arrive. A null check at the front of both conditions turns them into no-ops, and for a weapon that exists the remaining conditions are exactly the ones used now.

Take a dummy that loaded weapon 3, a bow, and now has its ID set to 5, another bow. With the present lines the bow from item 3 stays in hand for the rest of the session. With the new lines it also stays until the menu entry is chosen; then it is deactivated and destroyed and the bow from item 5 is instantiated. If the ID is instead one the database does not know, assuming the lookup gives null, the hand ends up empty and a spawn event does nothing, where the present condition would throw.

Tests should pin down that setting an ID alone leaves the equipment untouched, that a reload leaves exactly one weapon and one quiver once the frame ends, and that a held arrow is gone afterwards. I would also cover a reload before the avatar is created, which should only warn, and a reload placed between the two yields of a shot, since that is the ordering most likely to break later.

@@ -4,7 +4,9 @@
  * waits until the avatar is created so that the weapon sockets exist; otherwise it equips at once
  * with no sockets. The event methods form a cycle: an arrow is spawned into the string-hand
  * socket, optionally hidden or shown, and then either fired after the frame ends or expired on
- * cancel. m_projectileInstance holds the arrow between these steps.
+ * cancel. m_projectileInstance holds the arrow between these steps. Changing an item ID during
+ * play has no effect until ReloadEquipment is called, which is also offered in the component's
+ * context menu; it removes the current equipment and loads the items that the IDs name then.
  */
 using UnityEngine;
 using Beldavik.Customization;
@@ -41,6 +43,19 @@
 		private EquipableItem m_quiver;
 		private Character m_character;
 		private BowIK m_bowIK;
+		/// <summary>
+		/// The weapon model spawned by EquipWeapon, kept so that a reload can remove it; null when
+		/// unarmed.
+		/// </summary>
+		private GameObject m_weaponClone;
+		/// <summary>
+		/// The quiver model spawned by EquipQuiver; null when there is none.
+		/// </summary>
+		private GameObject m_quiverClone;
+		/// <summary>
+		/// Set once the first load has run, which is when a reload becomes possible.
+		/// </summary>
+		private bool m_equipmentLoaded;
 		
 		void Awake()
 		{
@@ -76,6 +91,50 @@
 		{
 			EquipWeapon();
 			EquipQuiver();
+			m_equipmentLoaded = true;
+		}
+
+		/// <summary>
+		/// Replaces the current weapon and quiver with the items that the IDs name now. Meant to be
+		/// used during play, after an ID has been changed in the inspector.
+		/// </summary>
+		[ContextMenu("Reload Equipment")]
+		public void ReloadEquipment()
+		{
+			// Equipping before the first load would run ahead of the avatar and its sockets.
+			if (!m_equipmentLoaded)
+			{
+				Debug.LogWarning("Equipment has not been loaded yet, so it cannot be reloaded");
+				return;
+			}
+			UnloadEquipment();
+			OnLoadEquipment();
+		}
+
+		private void UnloadEquipment()
+		{
+			// A shot may be waiting between its two yields; it must not resume after its arrow is
+			// gone.
+			StopAllCoroutines();
+			OnCancelProjectile();
+			DiscardClone(m_weaponClone);
+			DiscardClone(m_quiverClone);
+			m_weaponClone = null;
+			m_quiverClone = null;
+			// Cleared here because equipping leaves them alone when the new item is unsuitable.
+			m_bowIK = null;
+			m_arrowProjectile = null;
+		}
+
+		private void DiscardClone(GameObject clone)
+		{
+			if (clone != null)
+			{
+				// Destroy takes effect only at the end of the frame, so the old model is switched
+				// off first to keep it from overlapping with its replacement.
+				clone.SetActive(false);
+				Destroy(clone);
+			}
 		}
 
 		void Update()
@@ -92,7 +151,8 @@
 		{
 			// Spawns only for a bow, with an arrow source loaded and no arrow already in hand, so
 			// repeated events don't stack arrows.
-			if (m_weapon.type == EquipableType.Bow
+			if (m_weapon != null
+				&& m_weapon.type == EquipableType.Bow
 				&& m_arrowProjectile != null
 				&& m_projectileInstance == null)
 			{
@@ -164,7 +224,7 @@
 			// The arrow is released at the end of the frame, and one more frame passes after
 			// unparenting before the attacker is set and OnFired is called.
 			yield return new WaitForEndOfFrame();
-			if (m_weapon.type == EquipableType.Bow && m_projectileInstance != null)
+			if (m_weapon != null && m_weapon.type == EquipableType.Bow && m_projectileInstance != null)
 			{
 				m_projectileInstance.transform.parent = null;
 				yield return null;
@@ -196,7 +256,8 @@
 			GameObject weaponModel = LoadItemModel(m_weapon);
 			if (weaponModel != null)
 			{
-				Transform weaponClone = Instantiate(weaponModel).transform;
+				m_weaponClone = Instantiate(weaponModel);
+				Transform weaponClone = m_weaponClone.transform;
 				if (m_weapon != null && weaponClone != null)
 				{
 					Transform weaponSocket = FindWeaponSocket(m_weapon.primaryHandSocket.name);
@@ -229,7 +290,8 @@
 			Transform quiverClone = null;
 			if (quiverModel != null)
 			{
-				quiverClone = Instantiate(quiverModel).transform;
+				m_quiverClone = Instantiate(quiverModel);
+				quiverClone = m_quiverClone.transform;
 			}
 			if (quiverClone != null)
 			{
